The sort dialog accepts any pair of filter strings, including pairs that wipe out the whole document. If the "not containing" text contains the "containing" text (the simplest case is typing the same word into both boxes), no line can pass both filters. The user only finds out after the text is gone. Pressing OK with such a pair should warn that every line would be removed. The user should then be able to go back and fix the filters or apply them anyway. No other behaviour of the dialog should change.

Right now `Ok_Click` sets `DialogResult = true` straight away. It then copies the six checkboxes into the App's Settings object and the two text boxes into the static `SettingsData.SortDlgFilterLinesContainingString` and `SortDlgFilterLinesNotContainingString` members, and closes. Nothing looks at the two strings together. The dialog's job is to collect a sorting and filtering request, yet it happily accepts a request whose only possible result is an empty document.

The two filters work against each other. One removes lines containing A and the other removes lines not containing B, so a surviving line must contain B and must not contain A. If B itself contains A as a substring, any line that contains B also contains A and is removed by the first filter. Every line goes. This holds under exact matching. It also holds if the filtering probably honours the "ignore casing" option, because an ordinal substring relation between B and A still holds when both are compared case-insensitively. So an ordinal `IndexOf` check is a safe sufficient test, whatever the casing setting turns out to mean for the filters.

I only run the check when both strings are non-empty. An empty box most likely means "no filter". If it instead means an active empty filter, that filter empties the document on its own, and the situation is not the contradiction I am guarding against. Skipping the check there is harmless either way.

The check has to run before `DialogResult = true`. Setting `DialogResult` on a modal window ends `ShowDialog`, so validating afterwards would be too late to keep the dialog open. I put the check in a small private method called at the top of `Ok_Click`. It returns early when the user wants to correct the filters. I show a Yes/No warning rather than a hard error, because a user may really want to clear a selection or a document this way. I make No the default, since that is the safe choice. On No, focus goes to the "containing" box with its text selected so it can be retyped at once. On Yes, the dialog proceeds exactly as it does today.

I rejected the alternative of disabling OK live while the boxes conflict. That needs visual feedback explaining why OK is greyed out, which belongs in the XAML. A confirmation at OK time fits the current structure, where values are only read and written at that point. Cancel stays untouched, and the constructor still fills the controls the same way.

Two examples. With "TODO" in both boxes, the present code stores both strings and the caller in the tab control presumably runs a filter that leaves nothing. The new code shows the warning, and pressing No leaves the dialog open with nothing written back. With containing "foo" and not-containing "foobar", the same warning appears, because "foobar" contains "foo". With containing "foobar" and not-containing "foo", lines such as "foo baz" still survive, so no warning is shown and OK behaves as before.

The comparison needs `StringComparison`, so `using System;` becomes one of the edits, and the header comment and the `Ok_Click` summary are updated to describe the warning. A test should pin down four things. Equal strings warn. A not-containing string that merely embeds the containing one warns. The reverse nesting does not warn. Either box being empty never warns. Answering No leaves both `SettingsData` strings and all six settings at their previous values.

@@ -2,9 +2,11 @@
  * Shows the options for sorting and filtering lines. They are filled from the current values when
  * the dialog opens and written back only when OK is pressed. The six checkbox options live on the
  * App's Settings object, while the two filter strings are static members of SettingsData. Cancel
- * closes the dialog with DialogResult false and leaves every value as it was.
+ * closes the dialog with DialogResult false and leaves every value as it was. If the two filter
+ * strings together would remove every line, OK asks for confirmation before anything is written.
  */
 using DiffCore;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,10 +34,14 @@
 
         /// <summary>
         /// Copies every control back into the settings; callers read DialogResult to tell OK from
-        /// Cancel.
+        /// Cancel. Nothing is copied and the dialog stays open if the user declines to apply
+        /// filters that would remove every line.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmFilters())
+                return;
+
             DialogResult = true;
             var settings                             = ((App)App.Current).Settings;
             // The XAML does not make these CheckBoxes three-state, so IsChecked is expected to
@@ -51,6 +57,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Warns when the two filters together would remove every line. Returns false if the user
+        /// chooses to go back and change the filters.
+        /// </summary>
+        private bool ConfirmFilters()
+        {
+            string containing    = RemoveLinesContainingStringTextBox.Text;
+            string notContaining = RemoveLinesNotContainingStringTextBox.Text;
+
+            if (string.IsNullOrEmpty(containing) || string.IsNullOrEmpty(notContaining))
+                return true;
+
+            // A line survives only if it contains notContaining and does not contain containing.
+            // When notContaining itself holds containing, no line can satisfy both.
+            if (notContaining.IndexOf(containing, StringComparison.Ordinal) < 0)
+                return true;
+
+            string message = string.Format(
+                "These filters will remove every line, because any line containing \"{0}\" also contains \"{1}\".\n\nApply them anyway?",
+                notContaining, containing);
+            var result = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                                         MessageBoxImage.Warning, MessageBoxResult.No);
+            if (result == MessageBoxResult.Yes)
+                return true;
+
+            RemoveLinesContainingStringTextBox.Focus();
+            RemoveLinesContainingStringTextBox.SelectAll();
+            return false;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
